Some apps are supposed to work the processor hard for long stretches: renderers, encoders, compilers. Today each such app is reported as busy like any runaway program, and there is no way to say that its load is expected, so the warning becomes noise. Let a caller name apps whose load is normal, up front or while watching is under way, and take that back later. Such apps must still be reported when they stop responding. With no apps named, reports stay as they are.

Update treats every app alike. When an app's Share reaches BusyShare its busy count goes up by one, and when the count equals BusyLooks, which is 10, the app is added as Finding.Busy. Nothing in that path knows whether the load is wanted. A video encoder that runs all afternoon is reported just like a stuck program, and again each time its streak breaks and builds up anew. The watcher turns that finding into a message that the app is keeping the processor busy, which tells the user nothing when they started the job themselves.

A caller could drop such apps from the totals before passing them in, or throw away Busy findings afterwards. Both lose hangs. Dropping the app hides its hung flag altogether. Filtering afterwards fails more quietly: the report is an if and else if, so when both counts reach their thresholds on one look only Busy is added, and the hang count then climbs past 2 without ever being reported. The expectation therefore belongs inside the tracker, before the busy count is formed.

I keep a set of expected names and hold the busy count at 0 for any app in it. I prefer that to testing the set at the report, because the report uses equality. If the count kept climbing silently to 14 and the user then withdrew the expectation, it would never equal 10 again during that streak, and the app would stay unreported for as long as it remained busy. With the count held at 0, a withdrawn app simply earns a new streak. Its CPU total is still stored on every look, so the very next look can already count.

Take an app that is at or above BusyShare on every look and hung on looks 10 and 11. The busy streak starts at look 2, so at look 11 both counts reach their thresholds, and the present lines give Busy alone. With the app marked as expected, its busy count is 0 at look 11, the first test fails and Hung is added. If the mark is withdrawn after look 11 and the load goes on, look 12 counts as 1 and Busy arrives at look 21.

The names can be given to the constructor, which suits a saved list, or changed through ExpectBusy, so that changing one app does not cost the others their streaks. The constructor takes a params array, so new HeavyApps() still compiles and starts with an empty set, and the added condition then changes nothing. The set ignores case, as the apps dictionary does. The clean-up of missing apps must leave the set alone, since an encoder that is closed and reopened is still expected to be busy; the comment there should say so. The set has no lock, so ExpectBusy has to be called on the thread that runs Update; whether a settings screen would do that still has to be checked.

A test should pin down that an expected app never gives Busy, that its hang is still reported on look 11 in the case above, that a name in different case matches, that withdrawal leads to Busy ten looks later, and that the mark survives a look without the app.

@@ -11,8 +11,24 @@
 	public enum Finding { Busy, Hung }
 
 	readonly Dictionary<string, (TimeSpan cpu, int busy, int hung)> apps = new (StringComparer.OrdinalIgnoreCase);
+	readonly HashSet<string> expected;
+
+	/// <param name="expected">
+	/// Apps whose load is normal, such as an encoder, named as in the totals given to Update.
+	/// They are never reported as busy, only as hung.
+	/// </param>
+	public HeavyApps (params string[] expected) => this.expected = new (expected, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Marks an app's load as normal from the next look on, or with <paramref name="on"/> false takes
+	/// that back, after which the app needs a full new streak to be reported as busy.
+	/// Call it on the thread that calls Update.
+	/// </summary>
+	/// <returns>Whether this changed anything.</returns>
+	public bool ExpectBusy (string app, bool on = true) => on ? expected.Add (app) : expected.Remove (app);
 
 	/// Counts consecutive busy and hung looks per app and reports an app when a count reaches its threshold.
+	/// Apps that are expected to be busy gather hung looks only.
 	public List<(string app, Finding what)> Update (IReadOnlyDictionary<string, (TimeSpan cpu, bool hung)> totals, double minutes) {
 		var found = new List<(string, Finding)> ();
 		foreach (var (app, (cpu, hung)) in totals) {
@@ -20,7 +36,10 @@
 			// A first look has no earlier CPU time, so Share is 0 and a busy streak can start only
 			// from the second look. A CPU total that drops, as when the app restarts, gives a
 			// negative share and resets the streak.
-			var busy = Share (p.cpu, cpu, minutes) >= BusyShare ? p.busy + 1 : 0;
+			// An expected app is held at 0 rather than skipped when reporting: a count that had
+			// silently passed the threshold could never equal it once the app is no longer expected.
+			var normal = expected.Contains (app);
+			var busy = ! normal && Share (p.cpu, cpu, minutes) >= BusyShare ? p.busy + 1 : 0;
 			var hang = hung ? p.hung + 1 : 0;
 			apps[app] = (cpu, busy, hang);
 			// Equality reports each streak once. If Busy is reported on the look where the hang
@@ -29,7 +48,9 @@
 			if (busy == BusyLooks) found.Add ((app, Finding.Busy));
 			else if (hang == HungLooks) found.Add ((app, Finding.Hung));
 		}
-		// Apps missing from this look are forgotten, so a returning app starts with fresh counts.
+		// The counts of apps missing from this look are forgotten, so a returning app starts afresh.
+		// Whether it is expected to be busy is kept, because that is the caller's choice and holds
+		// across restarts of the app.
 		foreach (var gone in apps.Keys.Where ((string k) => ! totals.ContainsKey (k)).ToList ()) apps.Remove (gone);
 		return found;
 	}
